After a house revaluation is saved, the success message only gives the running count of entries. It should also state the previous valuation, the new one and how much it rose or fell, or that it did not change, so a mistyped figure is noticed immediately.

When a save succeeds, the handler calls SetMsg with "添加成功 ", the incremented FrmAdmin.TallyCount and " 笔". That confirms that something was stored but says nothing about the valuation itself. A revaluation replaces one figure with another, and the likely mistake is a missing or extra digit. The handler has both figures at that point, g.Valuation and ctxtValaution.Value, but shows neither. ClearInPut follows directly and probably resets the entry box, so the user then has little left to check against.

I want to extend the existing success message, not add a confirmation dialog, which would slow down every correct save. I also considered putting the old figure into the remark, but that text is probably stored with the record and may be read elsewhere, so I leave it alone. The wording goes into a small private method that takes the selected item, reads the new value from the entry box and picks one of three endings according to the sign of the difference. It has to be called before ClearInPut, while the box still holds the saved value.

Take a stored valuation of 500000 and a new value of 450000, as the first entry of the session. Today the label reads "添加成功 1 笔". With the change, under a culture such as en-US, it reads "添加成功 1 笔，原估值 500,000.00，新估值 450,000.00，减少 50,000.00". If 500000 is entered again, the message ends in "没有变化", because saving an equal value is still allowed here and I do not want to start rejecting it. A fall is shown as a positive amount after "减少", so no minus sign doubles the meaning. A difference below half a cent would show as 0.00, which I accept for money amounts.

The count still comes first and is still incremented once per successful save. Tests should pin down a rise, a fall and an equal value, and that the new figure in the message is the saved one and not the reset one. The message is longer now, so I still have to check that lblTitle has room for it.

@@ -93,7 +93,8 @@
             //日志
             Selvetix.Tally.Business.LogSys.Add("房地产调整估值：" + this.cbxGoods.Text, WinUIConfig.UserName);
             // The pre-increment makes the first successful save report 1 entry.
-            SetMsg(this.lblTitle, "添加成功 " + (++FrmAdmin.TallyCount).ToString() + " 笔", false);
+            // The change text reads the entry box, so it is built before ClearInPut runs.
+            SetMsg(this.lblTitle, "添加成功 " + (++FrmAdmin.TallyCount).ToString() + " 笔，" + this.GetChangeText(g), false);
             this.ClearInPut(g);
         }
 
@@ -114,6 +115,24 @@
             this.ucStatGood.BindData();
 
             this.ReSet();
+        }
+
+        //估值变动说明
+        private string GetChangeText(Selvetix.Tally.DataInfo.GoodsInfo g)
+        {
+            var diff = this.ctxtValaution.Value - g.Valuation;
+            string text = "原估值 " + g.Valuation.ToString("N2")
+                + "，新估值 " + this.ctxtValaution.Value.ToString("N2");
+
+            if (diff > 0)
+            {
+                return text + "，增加 " + diff.ToString("N2");
+            }
+            if (diff < 0)
+            {
+                return text + "，减少 " + Math.Abs(diff).ToString("N2");
+            }
+            return text + "，没有变化";
         }
 
         private bool Vaild()
